A play-animation step in a conversation always plays its clip from the very start to the very end. Designers often want only part of a longer clip, such as the middle of a gesture or a take with a slow wind-up they would rather skip. Today that means cutting and streaming a separate clip for each variant. The step should accept an optional start and end point in clip time and play only that stretch before ending. Graphs that give no range must behave exactly as they do now.

The node drives its animation by hand. `Begin` starts the clip through `MyCharacter.PlayAnimation`, sets the controller's speed to 0 so it does not run on its own, and puts its time at 0. After that, each `Update` adds `Time.deltaTime * AnimSpeed` through `AdvanceTime`. The node reports itself finished once `AnimController.GetTime()` reaches `AnimController.GetLength()`. Both ends of the playback are fixed: it always starts at 0 and always stops at the clip's length. No field or constructor can change either one.

Since the node already steps the clip itself, playing a segment is a small extension of what it does now. It needs two more values: where in the clip to begin, and where to stop. I'm adding two public fields, `StartTime` and `EndTime`, both in clip seconds and next to the other public settings. Their default of 0 means "not set". A node built by either existing constructor therefore keeps a start of 0 and an end at the clip's length. The two constructor calls the graph reader makes today still compile and get exactly the same behaviour.

To set a range, I'm adding one more constructor. It takes the same nine arguments as the sound-effect overload plus the start and end. It chains to that overload with `this(...)` and then stores the two extra values. Chaining avoids repeating the field assignments. A caller that wants a range without a sound passes an empty sound name, which `Preload` already treats as "no sound". I'm not adding a range variant without sound. The six-argument constructor leaves `SoundEffectName` unassigned, and I don't want to spread that case further.

For the start, I could call `SetTime` with the start value. But the file only ever calls `SetTime` with the literal 0. The one call form it relies on for moving the clip forward by a float is `AdvanceTime(x, false)`, which `SyncAnimationAndAudio` uses on every frame. So `Begin` keeps `SetTime(0)` and then, only when `StartTime` is above 0, calls `AdvanceTime(StartTime, false)`. With speed already at 0, this probably lands the clip exactly on the start time, the same way the per-frame stepping does. A start of 0 or below skips that call, so the existing path is untouched.

For the end, I'm adding a small helper, `GetEndTime`, which reads the clip length from the controller. It returns `EndTime` only when that value is above 0 and strictly below the length. Otherwise it returns the length. `Update` compares the controller's time against this helper instead of against `GetLength()` directly. Clamping to the length matters: if an `EndTime` of 3 is set on a clip that is 2 seconds long, the node still finishes when the clip finishes. It does not wait for a time the clip may never reach. An `EndTime` at or below 0 means "play to the end". That keeps the zero default safe and lets a designer give only a start.

An example with a 2-second clip and `AnimSpeed` 1. With no range set, the time starts at 0 and the node ends after about 2 seconds of frames, as it does today. With `StartTime` 0.5 and `EndTime` 1.5, the time starts at 0.5 and `Update` returns false on the first frame where it reaches 1.5, so about 1 second of frames. With `AnimSpeed` 0.5 the same range takes about 2 seconds. I'm noting that beside the existing 4-second example so both cases are documented in one place.

There are a few edge cases. If `StartTime` is at or past the end, the first `Update` already finds the time at or beyond the end and the node finishes at once. That is a reasonable outcome for a misconfigured range, and it doesn't hang the conversation. The sound trigger stays measured in node time (`fTime`), not clip time, so `SoundTriggerTime` still counts from the moment the node begins, whatever the start offset. I'm leaving that as it is. Changing it would alter when existing sounds fire. Looping wrap modes behave as before. The end check reads the controller's time as it did already, and only the bound it compares against changes.

`Finish` still sends the character back to idle and restores the speed. Nothing about streaming, clip naming or unloading depends on the range, so `Preload`, `AnimStreamingFinished` and `Unload` stay as they are.

Some comments have to change with the behaviour. The header says `Begin` starts the clip at time 0 and that `Update` ends once the time reaches the length. Both statements now need to mention the optional start and end. The new fields get short summaries saying what 0 or less means, so a reader of the graph data knows the default.

A test should pin down four things. A node built with either old constructor must still end exactly when time reaches the length. A range of 0.5 to 1.5 must begin at 0.5 and end at 1.5. An `EndTime` beyond the length must fall back to the length. A `StartTime` at or beyond the end must finish on the first update.

@@ -2,9 +2,10 @@
  * Plays a character animation that the node steps frame by frame, with an optional sound effect at
  * a set time. Preload fetches the sound source and the character. If the animation name contains
  * '/', Preload streams the clip, adds it to the character's Animation under a name no other clip
- * uses, then calls the stored completion callback. Begin starts the clip frozen at time 0. Update
- * advances it by deltaTime times AnimSpeed and ends once its time reaches its length. Finish
- * returns the character to idle.
+ * uses, then calls the stored completion callback. Begin starts the clip frozen at StartTime (0
+ * unless set). Update advances it by deltaTime times AnimSpeed and ends once its time reaches
+ * EndTime, or the clip's length when no EndTime inside the clip is set. Finish returns the
+ * character to idle.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
     public string SoundEffectName;
     public float Volume;
     public float SoundTriggerTime;
+
+    /* Optional Segment of the Clip to Play */
+
+    /// <summary>
+    /// Clip time, in seconds, the node starts from. 0 or less starts at the beginning.
+    /// </summary>
+    public float StartTime;
+    /// <summary>
+    /// Clip time, in seconds, at which the node ends. 0 or less, or a value at or beyond the
+    /// clip's length, plays to the end of the clip.
+    /// </summary>
+    public float EndTime;
 
     /// <summary>
     /// The name the clip is registered under on the character's Animation. It can gain "_1"
@@ -64,6 +77,12 @@
         SoundEffectName = SE;
         Volume = V;
         SoundTriggerTime = TT;
+    }
+
+    public PlayAnimationNode( float De, PublicConstants.Character C, string A, float S, float T, WrapMode W,string SE,float V,float TT,float ST,float ET) : this(De,C,A,S,T,W,SE,V,TT)
+    {
+        StartTime = ST;
+        EndTime = ET;
     }
 
     public override void SetNextNode(ConversationNode N)
@@ -169,6 +188,9 @@
        // Speed 0 stops the clip from running on its own. Update drives it through AdvanceTime.
        AnimController.SetSpeed(0f);
        AnimController.SetTime(0);
+       // Move to the start of the requested segment while the clip is frozen.
+       if (StartTime > 0f)
+           AnimController.AdvanceTime(StartTime, false);
     }
 
     public override bool Update()
@@ -182,14 +204,26 @@
         }
         SyncAnimationAndAudio();
         // Example: a 2-second clip with AnimSpeed 0.5 takes about 4 seconds of frames to finish.
+        // With StartTime 0.5 and EndTime 1.5 on the same clip it takes about 2 seconds.
         if(AnimController != null)
-            return !( AnimController.GetTime() >= AnimController.GetLength());
+            return !( AnimController.GetTime() >= GetEndTime());
         return true;
     }
 
     void SyncAnimationAndAudio()
     {
         AnimController.AdvanceTime(Time.deltaTime * AnimSpeed, false);
+    }
+
+    /// <summary>
+    /// The clip time at which the node ends: EndTime when it lies inside the clip, otherwise the
+    /// clip's length.
+    /// </summary>
+    float GetEndTime()
+    {
+        float Length = AnimController.GetLength();
+        if (EndTime > 0f && EndTime < Length) return EndTime;
+        return Length;
     }
 
     public override void Finish()
